Boss3 always fires its two bullets from the same point in exactly the same leftward direction, so the pair overlaps completely and looks like one bullet. There is no way to tune this boss's shot in the editor or from scene setup. Designers want to set how many bullets each shot has and how widely they fan out around straight left, so the pattern is visible and can be dodged. The default should stay as it is today, two overlapping leftward bullets, so existing scenes and tests see no difference unless they opt in.

Today `fire` checks that the game is in the PLAYING state and builds `attackPos` from `attackPoint` with z fixed at -1. It plays `playFireLight` once, sets `direction` to `Vector2.left`, and then instantiates `firePrefab` twice. Both bullets get the same `setExplosion`, `destroyOnDelay = true` and `initialize(direction, Vector2.zero)` call. The two bullets start at the same position, aim the same way and are configured the same, so they probably travel on top of each other for their whole life. On screen the second bullet adds nothing. The shot is also hard-wired: the count is two because the block is copied twice, and the direction is a literal.

The gap is the missing option, not a bug in the existing path. I want two public fields in the same style as `fireAfterAutoMoving`, so they show up in the inspector and can be set from scene code. One is a bullets-per-shot count defaulting to 2. The other is a spread angle in degrees defaulting to 0. With those defaults a shot is still two bullets flying straight left from the same point. The scene setup that builds the Boss3 prefab and turns on `fireAfterAutoMoving`, and the world test that spawns it from `bossPrefabs[2]`, keep getting what they get now.

`fire` becomes a loop over the count. The state check, the single `playFireLight` per shot and the `attackPos` calculation stay where they are, before the loop, so a five-bullet shot still plays one sound. Each iteration instantiates one bullet and configures it exactly as the two copies do now, except that the direction comes from the bullet's index. This removes the duplicated block instead of adding a third copy.

For the direction I use a small private helper. When there is one bullet, or the spread is zero, it returns `Vector2.left` itself, so the default path keeps the literal vector with no rotation arithmetic. Otherwise it maps the index onto a fraction from 0 to 1 across the bullets, lerps an angle between minus and plus half the spread, and rotates `Vector2.left` by that angle around z with `Quaternion.Euler`. `Quaternion` and `Mathf` come from UnityEngine, which the file already imports. `Quaternion * Vector2` goes through the implicit Vector3 conversions both ways, so no new import is needed.

I also considered giving each bullet its own start offset, spreading them vertically at `attackPoint`. That would need another parameter and makes the bullets leave the sprite at different heights. A fan from one point is the more usual boss pattern, and it still separates the bullets as they travel. Randomising each direction was another option, but then the pattern would not be readable or repeatable, and a test could not pin it down.

Take three bullets with a spread of 30. Today `fire` ignores both values and sends two bullets at (-1, 0). With the change the index fractions are 0, 0.5 and 1, which gives angles of -15, 0 and 15 degrees. Rotating (-1, 0) by +15 about z gives about (-0.966, -0.259), left and slightly down. 0 gives exactly (-1, 0). -15 gives about (-0.966, 0.259). With the defaults of 2 and 0, the helper's early return gives (-1, 0) for both indices, which matches today's output exactly.

There are a few edge cases. A count of 0 or less would make the loop fire nothing while the sound still plays. To keep that from happening silently, `Start` clamps the count to at least one with `Mathf.Max`, next to the other setup such as `_loopTotal`. `Start` runs before the first `Update`, so the in-range shot and the `InvokeRepeating` timer both see the clamped value. A shot from `_pushBack` would probably only happen after the boss has taken a hit, which is after `Start` too. The helper guards the count of one itself, so there is no division by zero when computing the fraction. A negative spread just mirrors the fan, which is harmless.

Every way of triggering a shot goes through this one `fire`: the timer started in `Start` when `isFiringLoop` is set, the in-range check in `Update` behind the `fired` flag, and the extra shot in `_pushBack` when `fireAfterAutoMoving` is on. So all three pick up the new pattern without their own changes. The `_pushBack` comment about the extra shot skipping the flag stays true. The file header says each shot is two leftward bullets, and with this change that is only the default. I rewrite that sentence to mention the configurable count and fan and to state the default.

A test should spawn Boss3 with the defaults, call `fire` in the PLAYING state, and check that exactly two bullets appear, both moving in the `Vector2.left` direction. That pins down that nothing changed for existing content. A second case should set three bullets and a 30-degree spread and check for three bullets with one straight left and the outer two about 15 degrees above and below. A third should set the count to zero before `Start` runs and check that a shot still produces one bullet.

Nothing else in the class needs to change. `Update`, `autoMoving`, `showBossFloodEffect` and the movement toward `targetPos` are unrelated to how bullets are aimed. No inherited member of `Boss` is renamed or has its signature changed, and `fire` keeps its override signature.

@@ -1,8 +1,10 @@
 /*
  * A boss variant whose hits produce an explosion and a metal-hit sound instead of the flood
  * effect. Each hit also moves it toward a random point 7 to 10 units ahead of the camera, and with
- * fireAfterAutoMoving it fires at once. Each shot is two leftward bullets: fired on a timer when
- * isFiringLoop is set, and also by the in-range check in Update. The inherited hit handler still
+ * fireAfterAutoMoving it fires at once. Each shot is bulletsPerShot bullets (two by default), fanned
+ * evenly across spreadAngle degrees around straight left (zero by default, so they overlap). Shots
+ * are fired on a timer when isFiringLoop is set, and also by the in-range check in Update. The
+ * inherited hit handler still
  * calls runAway a second after each hit, which sends it toward y 9.
  */
 using UnityEngine;
@@ -10,11 +12,16 @@
 public class Boss3 : Boss
 {
     public bool fireAfterAutoMoving = false;
+    // Number of bullets in one shot; clamped to at least one in Start.
+    public int bulletsPerShot = 2;
+    // Total fan width in degrees, centred on straight left. Zero sends every bullet straight left.
+    public float spreadAngle = 0f;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
         _loopTotal = numberOfLoop;
+        bulletsPerShot = Mathf.Max(1, bulletsPerShot);
         reposition();
         if (isFlyingSound)
             InvokeRepeating("playFlySound", 0f, 1f);
@@ -40,15 +47,25 @@
             return;
         Vector3 attackPos = new Vector3(attackPoint.position.x, attackPoint.position.y, -1);
         SoundManager.instance.playFireLight();
-        Vector2 direction = Vector2.left;
-        EnemyBullet b = Instantiate(firePrefab, attackPos, Quaternion.identity);
-        b.setExplosion();
-        b.destroyOnDelay = true;
-        b.initialize(direction, Vector2.zero);
-        EnemyBullet b2 = Instantiate(firePrefab, attackPos, Quaternion.identity);
-        b2.setExplosion();
-        b2.destroyOnDelay = true;
-        b2.initialize(direction, Vector2.zero);
+        for (int i = 0; i < bulletsPerShot; i++)
+        {
+            Vector2 direction = getShotDirection(i);
+            EnemyBullet b = Instantiate(firePrefab, attackPos, Quaternion.identity);
+            b.setExplosion();
+            b.destroyOnDelay = true;
+            b.initialize(direction, Vector2.zero);
+        }
+    }
+
+    // Spreads the bullets of one shot evenly across spreadAngle degrees, centred on Vector2.left.
+    // With one bullet or a zero spread every bullet goes straight left.
+    private Vector2 getShotDirection(int index)
+    {
+        if (bulletsPerShot <= 1 || spreadAngle == 0f)
+            return Vector2.left;
+        float t = (float)index / (bulletsPerShot - 1);
+        float angle = Mathf.Lerp(-spreadAngle * 0.5f, spreadAngle * 0.5f, t);
+        return Quaternion.Euler(0f, 0f, angle) * Vector2.left;
     }
 
     // Update is called once per frame
